The customer field on the production order form can lose or misstate the order's customer. Opening the customer picker and cancelling it clears the customer and saves the order without one. Picking a customer who is already on the list adds them a second time. An order whose customer is missing from the list, for instance one without a head-office address, opens showing some other selection. Cancelling should leave the order untouched, each pick should lead to a single entry, and the form should show the order's own customer whenever that customer can be fetched.

The customer field does three jobs at once: it shows who the order is for, it offers a list to choose from, and its second entry, index 1, opens a picker. The weakness is that index 1 is treated as a selection in its own right. By the time the picker is open, the combo has already left the customer that was selected, and nothing remembers where it was.

That is why a cancel goes wrong. The handler assigns index 0, and the assignment raises the handler again. The inner call sees index 0 and sets `zlecenie.Kontrahent` to null, and the outer call then continues into the same saving condition and does it once more. A user who opens the picker out of curiosity and backs out has removed the customer from the order, with no separate save of the form to hold it back.

Take a list with customer 7 at index 2, the separator at index 3 and customer 9 at index 4, on an editable order for customer 9. Choosing index 1 and cancelling lands on index 0 today, and the order ends up with no customer. With the new handler the combo goes back to index 4, and neither the assignment to `zlecenie.Kontrahent` nor the save happens.

The picker's other outcome has a milder fault. A picked customer is always appended, with no check of what the list holds. In the same list, picking customer 7 adds a second entry at index 5 and selects it. I want the pick to find index 2 and select that, and to append only when the id really is absent.

The third gap is in the filling. The loop looks for `zlecenie.Kontrahent_Id` from index 2 onwards, and when nothing matches, the earlier selection stays. The second source for the list takes only customers with `AdresSiedziby`, so a customer without one can be stored on an order and still be absent when the form is next filled. If customer 15 is such a case and index 0 was selected before the loop, the field says there is no customer although the order has one. That is also a poor starting point for remembering a position, so it belongs to the same change.

For the filling I keep the search as it is but move it into `ZnajdzKontrahenta`, which returns a position or -1, because the picker needs the same search. When it returns -1 and the order has a customer id, I fetch that one customer through the `PobierzKontrahentow` call the form already uses, and append it. For customer 15 that gives a new last entry, which is then selected. Relaxing the address filter on the second source would also bring 15 in, but it would add every other customer without an address to everyone's list, which nobody needs here.

If the fetch fails or returns nothing, the earlier selection stays exactly as now. The same goes for an order with no customer, whose id I reduce to 0 and never fetch. The conversion through `int?` accepts the property whether or not it is nullable. `UstawDaneZlecenia` also runs again after changes to the order's positions and documents, so the lookup has to be repeatable: on a second run the appended customer is found by the search and is not added again.

For the cancel I considered assigning the customer from the order again, but the selection shown is not always what is stored, and the restore should bring back precisely what the user was looking at. So I remember the last position other than index 1. The handler records it on every ordinary selection, including those made while `adGrupa1` is disabled during filling, since only the saving is conditional on that group. The positions stay valid because these paths only ever append to the list.

The restore still raises the handler, and without a guard it would write the same customer back. Skipping the save whenever the index equals the remembered one looks tempting, but it is wrong: if the form shows a customer that the order does not yet store, and the user deliberately picks that same customer, the choice must be saved. A small flag set only around the restoring assignment separates the two cases. Disabling `adGrupa1` for that moment would also suppress the save, but switching a visible group off and on can move the focus.

The picker branch now returns once it has set the index. Today an accepted pick is saved by the inner call and then again by the outer one; afterwards only the inner call saves, so one pick means one save. Index 1 can then no longer reach the saving part, and the test for clearing the customer shrinks to index 0. Choosing index 0 by hand still clears the customer, which is how a user removes it on purpose. The condition on the order's status and on `ReadOnly` is otherwise unchanged.

The picked value needs a cast to `tordeTo.Encje.IKontrahentERP` before its id can be compared. The saving code already casts the selected item to that interface, so a picked customer has to satisfy it today as well. The comments on the list, on the search and on the handler describe the old fallback to index 0 and the old matching, so they have to follow the new behaviour.

A check of this should pin down a few cases. Cancelling from a selected customer returns to the same entry and causes no save, and cancelling from index 0 stays at 0. Picking a listed customer leaves the number of entries unchanged and saves once, even when that customer was the one already shown. Picking an unlisted customer adds one entry. Filling the form for an order whose customer is on neither source selects that customer, and filling it twice does not duplicate the entry.

@@ -3,8 +3,9 @@
  * UstawDaneZlecenia disables adGrupa1 while it writes values, so the customer selection handler,
  * which only saves while adGrupa1 is enabled, does not store changes caused by the filling itself.
  * The customer list is built once: two fixed entries at indexes 0 and 1, then payers of linked ZK
- * documents, then a separator and further customers from BazaProdukcji. The Dodaj methods pass
- * arrays to the Wstaw helpers one element at a time.
+ * documents, then a separator and further customers from BazaProdukcji. The order's own customer
+ * is appended by any filling that does not find it there. The Dodaj methods pass arrays to the
+ * Wstaw helpers one element at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -80,7 +81,8 @@
                 int[] gt = null;
 
                 // The second source lists only customers that have AdresSiedziby, unlike the
-                // first.
+                // first. The order's own customer is still added after this block when neither
+                // source gives it.
                 if (Program.BazaProdukcji.ListaKontrahentowZP(out gt) && gt.Count() > 0)
                 {
                     tordeTo.Encje.IKontrahentERP[] kh;
@@ -98,18 +100,19 @@
                     }
                 }
             }
-            // Starts at 2 to skip the fixed entries. The separator is recognised by its text
-            // before the cast, since it is not a customer. If no item matches Kontrahent_Id, the
-            // earlier selection stays.
-            for (int i = 2; i < f_kontrahent.ValueControl.Items.Count; i++)
-            {
-                if (f_kontrahent.ValueControl.Items[i].ToString() != f_kontrahent.ValueControl.Separator
-                    && ((tordeTo.Encje.IKontrahentERP)f_kontrahent.ValueControl.Items[i]).Id == zlecenie.Kontrahent_Id)
-                {
-                    f_kontrahent.ValueControl.SelectedIndex = i;
-                    break;
-                }
-            }
+            // An order's customer that is not listed is fetched and appended. The earlier selection
+            // stays for an order without a customer, or when the fetch gives nothing.
+            int kontrahentZlecenia = ((int?)zlecenie.Kontrahent_Id).GetValueOrDefault();
+            int indeks = ZnajdzKontrahenta(kontrahentZlecenia);
+            if (indeks < 0 && kontrahentZlecenia != 0)
+            {
+                tordeTo.Encje.IKontrahentERP[] kh;
+                string blad;
+                if (Program.BazaMagazyn.Kontrahenci.PobierzKontrahentow(out kh, out blad, new[] { kontrahentZlecenia }) && kh.Length > 0)
+                    indeks = DolaczKontrahenta(kh[0]);
+            }
+            if (indeks >= 0)
+                f_kontrahent.ValueControl.SelectedIndex = indeks;
             // For a manager with full access, f_kontrahent.ReadOnly is left unchanged here;
             // everyone else gets a read-only field when editing is off or the form is a preview.
             if (Ustawienia.Handler.WybranyUżytkownik.Rola == adBazaProdukcja.Encje.Rola.Kierownik && Ustawienia.Handler.ParametryIndywidualne.DostepDoEdycjiKhNaZPKierownika(Ustawienia.Handler.WybranyUżytkownik) == UstawieniaProdukcja.DostepDoEdycjiKhNaZP.PelnyDostep)
@@ -284,10 +287,44 @@
 
         #region Zmiany w formatce
 
-        /// <summary>
-        /// Index 1 opens the customer picker. A picked customer is appended and selected, and a
-        /// cancel falls back to index 0. Either assignment raises this handler again with the new
-        /// index before this call continues.
+        // Last customer position other than "(wybierz)". A cancelled picker returns to it, and the
+        // flag keeps that return from being saved.
+        private int ostatniIndeksKontrahenta;
+        private bool przywracanieKontrahenta;
+
+        /// <summary>
+        /// Returns the list position of the customer with this id, or -1. The search starts at 2 to
+        /// skip the fixed entries, and the separator is recognised by its text before the cast.
+        /// </summary>
+        private int ZnajdzKontrahenta(int id)
+        {
+            for (int i = 2; i < f_kontrahent.ValueControl.Items.Count; i++)
+            {
+                if (f_kontrahent.ValueControl.Items[i].ToString() != f_kontrahent.ValueControl.Separator
+                    && ((tordeTo.Encje.IKontrahentERP)f_kontrahent.ValueControl.Items[i]).Id == id)
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the list position of the customer, appending it first when it is not listed.
+        /// </summary>
+        private int DolaczKontrahenta(tordeTo.Encje.IKontrahentERP kontrahent)
+        {
+            int indeks = ZnajdzKontrahenta(kontrahent.Id);
+            if (indeks >= 0)
+                return indeks;
+
+            f_kontrahent.ValueControl.Items.Add(kontrahent);
+            return f_kontrahent.ValueControl.Items.Count - 1;
+        }
+
+        /// <summary>
+        /// Index 1 opens the customer picker. A picked customer is selected, after being appended
+        /// if the list lacks it, and a cancel returns to the earlier position. Either assignment
+        /// raises this handler again with the new index; that inner call saves a pick and leaves
+        /// the order alone after a cancel.
         /// </summary>
         private void f_kontrahent_ValueControl_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -297,21 +334,25 @@
                 {
                     if (o.PopUp() == System.Windows.Forms.DialogResult.OK)
                     {
-                        f_kontrahent.ValueControl.Items.Add(o.Value_Kontrahent);
-                        f_kontrahent.ValueControl.SelectedIndex = f_kontrahent.ValueControl.Items.Count - 1;
+                        f_kontrahent.ValueControl.SelectedIndex = DolaczKontrahenta((tordeTo.Encje.IKontrahentERP)o.Value_Kontrahent);
                     }
                     else
                     {
-                        f_kontrahent.ValueControl.SelectedIndex = 0;
+                        przywracanieKontrahenta = true;
+                        f_kontrahent.ValueControl.SelectedIndex = ostatniIndeksKontrahenta;
+                        przywracanieKontrahenta = false;
                     }
                 }
-            }
+                return;
+            }
+
+            ostatniIndeksKontrahenta = f_kontrahent.ValueControl.SelectedIndex;
 
             // Saves only once the form is filled and the order is only saved or the field is
-            // editable. Indexes 0 and 1 both clear the customer.
-            if (adGrupa1.Enabled && (zlecenie.StatusZlecenia == adBazaProdukcja.Encje.StatusZlecenia.TylkoZapisane || !f_kontrahent.ReadOnly))
-            {
-                if (f_kontrahent.ValueControl.SelectedIndex == 0 || f_kontrahent.ValueControl.SelectedIndex == 1)
+            // editable. Index 0 clears the customer.
+            if (!przywracanieKontrahenta && adGrupa1.Enabled && (zlecenie.StatusZlecenia == adBazaProdukcja.Encje.StatusZlecenia.TylkoZapisane || !f_kontrahent.ReadOnly))
+            {
+                if (f_kontrahent.ValueControl.SelectedIndex == 0)
                     zlecenie.Kontrahent = null;
                 else
                     zlecenie.Kontrahent = (tordeTo.Encje.IKontrahentERP)f_kontrahent.ValueControl.SelectedItem;
